When items have been put into the item list directly rather than through AddItem, asking for a new item can fail. AddItem returns null if the id it tries next is taken and no lower id is free, although plenty of higher ids are unused. In other cases it fills an old gap instead of continuing upward.

AddItem should always deliver an item. New ids should continue above the highest id in the list whenever the next one is taken, and gaps should be used only once ids cannot grow any further. Lists without such a clash must keep getting the same ids as today.

AddItem derives the new id from maxId, and maxId only knows about ids that were read from the XML or handed out by AddItem itself. The field comment says so openly: items added through the dictionary directly do not update it. Since the class is a Dictionary of uint to Item, such additions are perfectly legal, so the counter can lag behind the real contents. The present code notices the lag only when the incremented id turns out to be taken.

What it does then is the real problem. It increments maxId by one, finds the id in the dictionary, and asks GetFreeId for a gap. GetFreeId is documented to look from 1 through maxId and to answer 0 when it finds nothing. A dense list has no gap in that range, so the id > 0 test fails, result stays null and AddItem returns null. Nothing is exhausted at that point; the id just above the contents is free, but nobody looks there.

A small example shows it. Take a list made with the parameterless constructor, with items 1, 2 and 3 added directly, so maxId is 0. The first AddItem moves maxId to 1, finds 1 taken, searches 1 through 1 and returns null. The second and third calls do the same at 2 and 3. Only the fourth call reaches 4 and yields an item. The caller has to fail three times before the counter has crept past the contents, which is clearly not an intended way to signal anything.

The other example is the one the present comment gives: maxId 5 with ids 1, 2, 5 and 6. Today maxId moves to 6 and the new item receives 3. The following call, with no clash left, yields 7. So two consecutive calls on the same list follow two different numbering rules, and the first may bring back an id that probably belonged to a removed item. If anything outside the list still refers to that id, the new item would inherit the reference. I prefer not to reuse a gap while there is room above.

The rule I want is therefore simple. The new id is maxId + 1. If that is taken, maxId has fallen behind, so I first bring it up to the highest key in the dictionary and then continue from there. Only when maxId sits at uint.MaxValue does the gap search come in. For the first example the first call now raises maxId to 3 and returns item 4. For the second it raises maxId to 6 and returns item 7.

I consider keeping the preference for gaps and merely trying higher ids when GetFreeId answers 0. That would remove the null, but it would preserve the inconsistent numbering and leave AddItem with three nested outcomes instead of two. I also consider stepping maxId upward one by one until an unused id appears. That works for a dense run, but it can settle in a hole between directly added items and meet the next clash later. Going straight to the highest key settles the matter in one pass.

The other obvious route is to hide the dictionary's Add with a version that updates maxId. I decide against it, because Add is not virtual: a call through a base-class or interface reference would bypass the hiding member, and the indexer setter is a second way in that would need the same treatment. Checking at the moment an id is needed covers every route with one piece of code, and it leaves the inherited members behaving as they do.

Cost deserves a thought. Walking all keys on every AddItem would make a long series of additions quadratic, so I do it only when maxId + 1 is actually present. The ordinary call remains a single lookup, an increment and an insertion. After a catch-up the counter is correct again, so further calls do not repeat the walk unless somebody adds items directly once more and they collide.

The upper end needs care, because maxId + 1 wraps to 0 in unchecked uint arithmetic. The test against uint.MaxValue must stand before the lookup, and it must be made again after the catch-up, since the highest key may itself be uint.MaxValue. With maxId 4294967294 and item 4294967295 added directly, the clash is detected, maxId goes to 4294967295, and the gap search takes over. A list loaded with ids 1 and 4294967295 never enters the catch-up and gets 2, exactly as it does now.

At that end I can also drop the null result entirely. Count is an int, so the dictionary can hold at most about half of the uint range, and once maxId is uint.MaxValue the search range covers every id from 1 upward. There is always a gap, so GetFreeId cannot answer 0 to AddItem there. TranslationDocument assigns the result of AddItem to an Item variable, which keeps compiling, and any null check it might make simply never fires.

The comparison that raises maxId is now needed in two places: while reading the XML and while walking the keys. I give it one small private method, which the constructor uses in place of its own if block. Loading stays the same in effect, including the Add call in front of it that throws on a duplicate id. The method never lowers the counter, so removing the newest item still does not release its id for the next ordinary AddItem.

Several comments state the old rule and would become false. The opening description says a taken id leads to the lowest gap, the field comment says direct additions are not reflected, and the GetFreeId summary says AddItem returns null when nothing is found. I bring all three in line. GetFreeId itself keeps its signature and its meaning, including 0 for a range without gaps, because other code in the assembly may probably call it.

Tests should pin the two clash examples, expecting 4 on the very first call and 7 for the second list, followed by 8 to show that the counter really moved. An empty list must still yield 1. A list with maxId 5 and a direct item 9 must still yield 6, since 6 is free, and later step from 8 to 10. Finally, a list containing 1 and 4294967295 should yield 2, whether the large id was loaded or met through a clash.

@@ -1,7 +1,8 @@
 /*
  * Keeps all items keyed by id and tracks the highest id seen, which is read from the XML and
- * advanced as new items are created. A new id is maxId + 1; if that id is already taken, or maxId
- * cannot grow, the lowest gap from 1 upward is used instead. Writing is passed to each item, and
+ * advanced as new items are created. A new id is maxId + 1. If that id is already taken, maxId
+ * first moves up to the highest id in the list; only when it cannot grow any further is the lowest
+ * gap from 1 upward used instead. Writing is passed to each item, and
  * the item's save flag decides whether it is emitted.
  */
 using System;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Highest id loaded or handed out; it is 0 for an empty list, so the first AddItem yields
-        /// 1. Items added through the dictionary directly do not update it.
+        /// 1. Items added through the dictionary directly do not update it at once; AddItem catches
+        /// up when it finds the next id taken. Removing items never lowers it.
         /// </summary>
         private uint maxId;
 
@@ -46,10 +48,7 @@
                             var item = new Item(subReader);
                             // A duplicate item id throws ArgumentException from Add.
                             Add(item.Id, item);
-                            if (item.Id > this.maxId)
-                            {
-                                this.maxId = item.Id;
-                            }
+                            this.RaiseMaxId(item.Id);
                             break;
                         default:
                             break;
@@ -81,45 +80,41 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Creates an item under an unused id and adds it to the list. The result is never null:
+        /// the gap search runs only when maxId is uint.MaxValue, and as Count is an int, the list
+        /// cannot have used up all ids below that.
+        /// </summary>
         internal Item AddItem()
         {
-            Item result = null;
-            // maxId is advanced even when the new value is taken: maxId 5 with ids {1,2,5,6} moves
-            // to 6, and the item then takes the gap 3.
+            // A taken id means that items were added directly: maxId 5 with ids {1,2,5,6} moves
+            // to 6, and the item then gets 7. The gaps 3 and 4 stay unused.
+            if (this.maxId < uint.MaxValue && this.ContainsKey(this.maxId + 1))
+            {
+                this.CatchUpMaxId();
+            }
+
+            uint id;
+            // Checked again, because catching up may have reached the upper end.
             if (this.maxId < uint.MaxValue)
             {
                 ++this.maxId;
-                if (this.ContainsKey(this.maxId))
-                {
-                    var id = this.GetFreeId();
-                    if (id > 0)
-                    {
-                        result = new Item(id);
-                        this.Add(id, result);
-                    }
-                }
-                else
-                {
-                    result = new Item(this.maxId);
-                    this.Add(this.maxId, result);
-                }
+                id = this.maxId;
             }
             else
             {
-                var id = this.GetFreeId();
-                if (id > 0)
-                {
-                    result = new Item(id);
-                    this.Add(id, result);
-                }
+                id = this.GetFreeId();
             }
+
+            var result = new Item(id);
+            this.Add(id, result);
 
             return result;
         }
 
         /// <summary>
-        /// Scans in order for the lowest unused id from 1 through maxId; 0 means none was found,
-        /// and AddItem then returns null.
+        /// Scans in order for the lowest unused id from 1 through maxId; 0 means none was found.
+        /// AddItem relies on it only once maxId has reached uint.MaxValue.
         /// </summary>
         internal uint GetFreeId()
         {
@@ -137,6 +132,29 @@
             return result;
         }
         
+        /// <summary>
+        /// Moves maxId up to the given id; a lower id leaves it unchanged.
+        /// </summary>
+        private void RaiseMaxId(uint id)
+        {
+            if (id > this.maxId)
+            {
+                this.maxId = id;
+            }
+        }
+
+        /// <summary>
+        /// Moves maxId up to the highest id in the list, including items added directly. It walks
+        /// all keys, so AddItem calls it only when the next id is taken.
+        /// </summary>
+        private void CatchUpMaxId()
+        {
+            foreach (var id in this.Keys)
+            {
+                this.RaiseMaxId(id);
+            }
+        }
+
         #endregion
     }
 }
